Every step of the mech's attack loop redoes work it has already done. Each time the aim is refreshed, the code allocates a fresh two-point array, looks up the player's transform position eight separate times, and measures the same distance twice. With several mechs attacking, this creates steady garbage and duplicate engine calls. The step should do this work once, with aiming, shooting and range behaviour unchanged.

startAttack is the core of the attack loop. While attack stays true it runs again after every kontroler call, and kontroler is re-invoked from several places (after 1 s, after 0.2 s from the retry branch, and after each shot). It begins by replacing punkty with a new Vector3[2], so every step leaves a small array for the garbage collector. It then builds the same raised player point twice, once into punkty[1] and once into posGracza, each time reading mainChar.transform.position component by component. That is six transform lookups, and two more come from the two Vector3.Distance calls. The second Distance call repeats the first exactly, because nothing between them moves the mech or the player: the only work in between is scheduling invokes, an anim.Play, and przestanAtakowac's flag and signal changes.

I want to allocate punkty once, at the field declaration, and fill it in place. startAttack will read the player's position into a local once, compute the distance once, set posGracza from that local, and copy posGracza into punkty[1]. Both range checks will then test the stored distance. I'm keeping Vector3.Distance rather than switching to a squared-magnitude comparison. The saving there is one square root per step, and keeping the call the file already uses means the comparisons against 100f still read exactly as before.

Reusing the array is safe with the current call pattern. trafionyGracz writes hit.point into punkty[1], but it only ever runs after a startAttack has filled the array, and startAttack overwrites both slots before the next SetPositions. LineRenderer.SetPositions probably copies the points. Even if it kept a reference, every write to punkty is followed straight away by a SetPositions, so the rendered line never shows a half-updated pair. The comment on punkty says the array is "rebuilt" by startAttack, which will no longer be true, so it needs rewording. The comment about the 100-unit cutoff stays accurate.

The boundaries must behave exactly as they do now. Take the mech at the origin and the player at (30,0,40). Today the distance is 50, which is under 100, so in the idle state a shot is scheduled, and the aim point is (30,2,40) in both punkty[1] and posGracza. Getting there costs eight position reads, two distance computations and one new array. Afterwards the outcome is the same with one read, one distance and no allocation. Now put the player at (60,0,80), exactly 100 away. The inner test odlegloscGracza<100f fails, so przestanAtakowac runs, and the trailing >100f test also fails, so it does not run a second time. That matches the current branching precisely.

A test should pin this down. With the player in the trigger and under 100 units, setting attack to true should still end with the ray pointed at the player raised 2 units. With the player beyond 100 units, attack should fall back to false and sygnal[0] should become active again. Both cases match what the existing traffic tests already check about attack and sygnal after an attack ends.

@@ -25,10 +25,10 @@
     GameObject mainChar;
     Vector3 posGracza;
     /// <summary>
-    /// The two ray-line points, rebuilt by startAttack: the sygnal[1] position and the player
-    /// raised 2 units.
+    /// The two ray-line points, refilled in place by startAttack: the sygnal[1] position and the
+    /// player raised 2 units. The array is allocated once and reused on every attack step.
     /// </summary>
-    Vector3[] punkty;
+    Vector3[] punkty = new Vector3[2];
     public GameObject plomienRobota;
     Animator animGracza;
     mainCharacterCtrl mCh;
@@ -101,17 +101,20 @@
     void startAttack()
     {
         rayLine.enabled = false;
-        punkty = new Vector3[2];
+        // The player's position is read once per step and shared by the aim point and both range
+        // checks below; nothing moves the player or the mech between them.
+        Vector3 pozycjaGracza = mainChar.transform.position;
+        float odlegloscGracza = Vector3.Distance(transform.position,pozycjaGracza);
         punkty[0] = sygnal[1].transform.position;
         // The aim point is the player raised 2 units, kept in posGracza for the later shot.
-        punkty[1] = new Vector3(mainChar.transform.position.x,mainChar.transform.position.y+2,mainChar.transform.position.z);
-        posGracza = new Vector3(mainChar.transform.position.x,mainChar.transform.position.y+2,mainChar.transform.position.z);
+        posGracza = new Vector3(pozycjaGracza.x,pozycjaGracza.y+2,pozycjaGracza.z);
+        punkty[1] = posGracza;
         rayLine.SetPositions(punkty);
         if (playerInBox && !globalData.dataGlobal.koniecGry)
         {
             // A shot is scheduled only when the player is in the trigger, within 100 units, and
             // the mech is in mech_idle. Otherwise the mech retries or turns.
-            if (Vector3.Distance(transform.position,mainChar.transform.position)<100f)
+            if (odlegloscGracza<100f)
             {
                 if (anim.GetCurrentAnimatorStateInfo(0).IsName("mech_idle"))
                 {   
@@ -127,7 +130,7 @@
             Invoke("obrocMech",0.3f);
         }
         // Beyond 100 units the attack ends, even if a shot was scheduled above.
-        if (Vector3.Distance(transform.position,mainChar.transform.position)>100f)
+        if (odlegloscGracza>100f)
         {
             przestanAtakowac();
         }
